A blinking update packet is meant to carry either one panel state (steady) or an off/on pair, but nothing enforces or expresses that. A packet built with a single update throws an index error as soon as anyone asks for its on state, even though a steady state is the same whether on or off. The reader also accepts any positive count from the wire and reads that many updates. Steady packets should report their one state as both off and on. Counts above two should be refused on both the read and the write side. Callers should be able to ask how many states a packet carries.

The packet keeps its panel states in a protected array, PanelUpdates. Its documentation describes the intended shape: null for no panel update, one entry for a steady state, two for an off/on pair. The constructors follow that. The guid-only constructor leaves the array null, the single-update one stores one entry with Blinking false, and the pair constructor stores two entries with Blinking true. The rest of the class does not follow the same model.

The clearest gap is PanelUpdateOn. It returns PanelUpdates[1] unconditionally, and its own comment warns that the one-update constructor leaves only index 0. So a steady packet answers PanelUpdateOff and then throws IndexOutOfRangeException on PanelUpdateOn. Event args elsewhere in the program pass both PanelUpdateOff and PanelUpdateOn straight through as PanelUpdateOffState and PanelUpdateOnState. Any handler that reads both states, for example to draw whichever phase is current, has to check the flag first or catch the exception. A steady state has one meaning: it looks the same in both phases. The natural answer for the on state of a one-entry packet is therefore the single entry. I will make PanelUpdateOn return PanelUpdates[1] when there is more than one entry and PanelUpdates[0] otherwise. Its comment changes to say so, and it still notes that it throws when PanelUpdates is null and IsPanelUpdate should be checked first. The single-update constructor's param text, "The state when off", also becomes slightly wrong, so I will reword it to describe the steady state reported as both off and on.

One alternative would be to key PanelUpdateOn on the Blinking flag. I don't want that. Blinking is written and read as a separate bool, so a packet read from the wire can carry Blinking true with a single entry, or false with two entries. The array length is what decides whether index 1 exists, so the getter should look at the length and not the flag. Keying on the flag would bring the index error back for any such mismatched packet.

The reader is the second gap. Deserialize reads a count. If the count is positive, it builds a List, reads that many updates into it, converts it to an array and clears the list. Nothing bounds the count. A value of 3 produces a three-entry array that no constructor can make, and a corrupt or hostile value in the millions makes the loop try to read that many parameter blocks, points and strings before the stream runs out. Serialize can only emit such counts if a subclass assigns an oversized array through the protected setter or Deserialize has already accepted one from the wire. So I will add a private constant for the maximum of two and have Deserialize throw System.IO.InvalidDataException when the count exceeds it. The check runs right after reading the count, before any update is read. Zero and negative counts still leave PanelUpdates null, exactly as the existing comment describes. I will extend that comment to mention the new upper bound. I use the fully qualified exception name, just as the method already spells out System.Collections.Generic.List. That way I avoid a new using that might collide with a type name from Common.IO.

Writing needs the same rule. If a subclass puts three entries into PanelUpdates, Serialize today writes a count of 3 and all three entries, and the new reader would then refuse the packet on the other side. Failing at the sender is more useful. Serialize will throw InvalidOperationException when the array is longer than the maximum, before writing the count. InvalidOperationException comes from System, which the file already imports. Null still writes 0, and one- or two-entry arrays are written exactly as before. The byte layout on the wire does not change at all: guid, bool, int count, then params, point and string per entry.

With the count now bounded, the List in Deserialize is no longer needed. The length is known and small, so I will allocate a PanelUpdate array of that length and fill it directly. The read and write of a single entry also sit inline in two places. Only a comment ties them together ("must mirror Serialize: params, location, then tree name"). I will move them into a private static ReadPanelUpdate and WritePanelUpdate placed next to each other after Serialize, and keep the ordering comment on the pair. The field order stays the same: PanelUpdatePacket.ReadParams or WriteParams, then the point, then treeName. Both helpers only call what the file already calls in the same way.

For callers who want to know what they hold without catching exceptions, I will add a public PanelUpdateCount that returns 0 for null and the array length otherwise. I will also add GetPanelUpdate(bool on), which returns PanelUpdateOn or PanelUpdateOff for a blink phase, so a renderer can ask for the current phase's state in one call. Both are new names that callers would use directly. IsPanelUpdate, Blinking, Guid and the two existing getters keep their names and types, so the event args compile unchanged.

Two examples. First, a packet built with the guid and one PanelUpdate u. Today PanelUpdateOff returns u and PanelUpdateOn throws IndexOutOfRangeException. Afterwards both return u, PanelUpdateCount is 1, and GetPanelUpdate(true) is u. Second, a stream holding a guid, false, and a count of 3. Today Deserialize reads three updates and ends with a three-entry array. Afterwards it throws InvalidDataException right after reading the count, with a message naming 3 and the limit of 2. A count of 2 still reads two entries, and a count of 0 or -1 still yields null.

Edge cases remain. An empty array assigned by a subclass still makes IsPanelUpdate true, and both getters still throw on it. That is today's behaviour for PanelUpdateOff, and I leave it. When Deserialize throws on an oversized count, Guid and Blinking have already been set on the instance. The packet is discarded by the exception, so this does not matter. The Blinking flag itself remains whatever the stream says; I don't derive it from the count, because that would change what readers of Blinking get today.

Tests should pin down several things. A one-update packet reports the same object for on and off and a count of 1. A two-update packet still returns index 1 for on. A round trip of null, one and two updates keeps both count and contents. A stream count of 3 is rejected by Deserialize. Serialize refuses an oversized array, which needs a small subclass that sets PanelUpdates. A negative count still yields no panel update.

@@ -15,6 +15,10 @@
 		/// </summary>
 		protected PanelUpdate[] PanelUpdates { get; set;}
 		/// <summary>
+		/// Largest number of panel updates a packet may carry: the off state and the on state.
+		/// </summary>
+		private const int MaxPanelUpdates = 2;
+		/// <summary>
 		///	Contains if controls are to range from Off -> On -> Off or just between those states.
 		/// </summary>
 		public bool Blinking { get; protected set; }
@@ -31,9 +35,23 @@
 		public PanelUpdate PanelUpdateOff { get { return PanelUpdates[0]; } }
 
 		/// <summary>
-		/// Needs two entries; the one-update constructor leaves only index 0.
+		/// The state when on. A packet carrying a single update is steady, so its on state is the
+		/// same as its off state. Throws when PanelUpdates is null, so check IsPanelUpdate first.
 		/// </summary>
-		public PanelUpdate PanelUpdateOn { get { return PanelUpdates[1]; } }
+		public PanelUpdate PanelUpdateOn { get { return PanelUpdates.Length > 1 ? PanelUpdates[1] : PanelUpdates[0]; } }
+
+		/// <summary>
+		/// Number of panel updates carried: 0 for none, 1 for a steady state, 2 for an off/on pair.
+		/// </summary>
+		public int PanelUpdateCount { get { return PanelUpdates == null ? 0 : PanelUpdates.Length; } }
+
+		/// <summary>
+		/// Returns the state to show for the given blink phase. Throws when PanelUpdates is null,
+		/// so check IsPanelUpdate first.
+		/// </summary>
+		public PanelUpdate GetPanelUpdate(bool on) {
+			return on ? PanelUpdateOn : PanelUpdateOff;
+		}
 		/// <summary>
 		/// Used by the reflective deserializer, which fills the fields afterwards.
 		/// </summary>
@@ -47,7 +65,7 @@
 			Guid = guid;
 			PanelUpdates = null;
 		}
-		/// <param name="panelupdate">The state when off</param>
+		/// <param name="panelupdate">The steady state, reported as both the off and the on state</param>
 		public BlinkingUpdatePacket(string guid, PanelUpdate panelupdate) {
 			Blinking = false;
 			Guid = guid;
@@ -66,19 +84,15 @@
 			Blinking = stream.ReadBool();
 			int length = stream.ReadInt();
 			// A count of zero or a negative count leaves PanelUpdates null, matching the way
-			// Serialize writes 0 for null.
+			// Serialize writes 0 for null. A count above MaxPanelUpdates cannot come from
+			// Serialize and is rejected before any update is read for it.
+			if (length > MaxPanelUpdates)
+				throw new System.IO.InvalidDataException(string.Format("BlinkingUpdatePacket carries {0} panel updates, at most {1} are allowed.", length, MaxPanelUpdates));
 			if (length > 0) {
-				System.Collections.Generic.List<PanelUpdate> list = new System.Collections.Generic.List<PanelUpdate>();
-				for (int i = 0; i < length; ++i) {
-					PanelUpdate p = new PanelUpdate();
-					// The field order must mirror Serialize: params, location, then tree name.
-					p._params = PanelUpdatePacket.ReadParams(stream);
-					p.Location = stream.ReadPoint();
-					p.treeName = stream.ReadString();
-					list.Add(p);
-				}
-				PanelUpdates = list.ToArray();
-				list.Clear();
+				PanelUpdate[] updates = new PanelUpdate[length];
+				for (int i = 0; i < length; ++i)
+					updates[i] = ReadPanelUpdate(stream);
+				PanelUpdates = updates;
 			} else PanelUpdates = null;
 		}
 
@@ -86,13 +100,32 @@
 			stream.Write(Guid);
 			stream.Write(Blinking);
 			if (PanelUpdates != null) {
+				if (PanelUpdates.Length > MaxPanelUpdates)
+					throw new InvalidOperationException(string.Format("BlinkingUpdatePacket holds {0} panel updates, at most {1} can be sent.", PanelUpdates.Length, MaxPanelUpdates));
 				stream.Write(PanelUpdates.Length);
-				foreach (PanelUpdate p in PanelUpdates) {
-					PanelUpdatePacket.WriteParams(p._params, stream);
-					stream.Write(p.Location);
-					stream.Write(p.treeName);
-				}
+				foreach (PanelUpdate p in PanelUpdates)
+					WritePanelUpdate(p, stream);
 			} else stream.Write(0);
+		}
+
+		/// <summary>
+		/// Reads one panel update. The field order must mirror WritePanelUpdate: params, location, then tree name.
+		/// </summary>
+		private static PanelUpdate ReadPanelUpdate(StreamHelper stream) {
+			PanelUpdate p = new PanelUpdate();
+			p._params = PanelUpdatePacket.ReadParams(stream);
+			p.Location = stream.ReadPoint();
+			p.treeName = stream.ReadString();
+			return p;
+		}
+
+		/// <summary>
+		/// Writes one panel update. The field order must mirror ReadPanelUpdate: params, location, then tree name.
+		/// </summary>
+		private static void WritePanelUpdate(PanelUpdate p, StreamHelper stream) {
+			PanelUpdatePacket.WriteParams(p._params, stream);
+			stream.Write(p.Location);
+			stream.Write(p.treeName);
 		}
 	}
 }
